When a service or form test fails partway, it leaves things running. If the expected event log entries never arrive, the service started under mono-service is never signalled and keeps writing into a folder that Dispose then deletes. The form test leaves its cleanup thread running after a failed assertion. It also leaves MONO_REGISTRY_PATH and MONO_EVENTLOG_TYPE set in the test process, pointing at a deleted folder. These tests should clean up after themselves whether they pass or fail. Nothing checks yet that a stopped service or form can run the cleanup a second time, and that should be covered.

The service tests go through the Service helper. It starts RepoCleanup.exe with mono-service, passing a -l lock file and -d pointing at the test's folder, and waits for that process to exit. It then calls Entries(count), sleeps two seconds, and reads the process id from the lock file. It sends kill, polls /proc for up to 80 × 250 ms, and asserts that the process is gone. The pid is read only after Entries has returned. Entries throws a TimeoutException after 120 × 250 ms. If it does, the lock file is never read and kill is never sent.

Dispose then calls Directory.Delete on the folder while the service probably still holds the registry and event log paths there. The daemon outlives the test. It may keep logging into a folder that no longer exists, and it keeps running for every later test in the "host" collection. A test that fails should not leave a daemon behind.

The fix is to learn the pid as early as possible and keep it where Dispose can find it. I add a servicePid field and move the kill-and-poll part into StopService, which returns whether the process left /proc. Service asserts that result as True with the same message, "the service did not stop". The check is as strict as before, only reached through a helper. Dispose calls StopService if servicePid is still set and deletes the folder in a finally. A failure to run kill then cannot stop the folder from being removed. StopService clears servicePid before it signals, so Dispose never kills a pid a second time after the operating system may have reused it.

Reading the pid early is harder than before. The old code read the lock file after the log entries existed, so the service had long since written its id. Now the read happens right after the mono-service launcher exits. The launcher probably forks, so the lock file may not exist yet or may still be empty. I poll for up to 40 × 250 ms until the file exists and its trimmed text is non-empty, then read it. If it never appears, ReadAllText throws, the test fails, and there is no pid to stop. That is no worse than today.

A rerun in the same folder adds another problem. The lock file from the first run still holds the old id, and the poll would accept that stale value at once. So Service deletes the lock file before it starts the process. File.Delete does nothing when the file is absent, so the first run is unaffected. The comment above the ProcessStartInfo says the id "is read back later to stop it". That is no longer true, so I rewrite it to explain the deletion. I also add a comment on the poll saying why the pid is read before the entries.

The form test has the same weakness in another form. It sets MONO_REGISTRY_PATH and MONO_EVENTLOG_TYPE with Environment.SetEnvironmentVariable in the test process and never restores them. The finally block only undoes DISPLAY, and only when this test started Xvfb itself. Any later code in the process that opens the registry or an event log would look under a folder that Dispose has deleted. Also, if an assertion fails between clicking butStart and butStop, the cleanerThread keeps running while the using block disposes the form and Dispose removes the folder.

I move this setup into WithForm, a helper that takes an Action<TestCleanup, string>. It handles Xvfb, saves the two environment variables before setting them and restores them in the outer finally. After Show it runs the test inside a try. The finally clicks butStop if butStart is still disabled. The existing test relies on butStart being disabled while the thread runs and enabled after Stop, so butStart's state is the right signal. When the test already stopped the form, nothing more happens. I considered restoring the variables inside each test instead. But a second form test is coming, and one helper keeps Xvfb, the environment and the thread handling in a single place.

The existing form test keeps every assertion: the path box equals the ConfigFile value, Start is disabled after the click, entry 1 holds the invalid-credentials text, Start is enabled after Stop, and cleanerThread is not alive. Only the setup around it moves into the helper.

For coverage, two cases fit this file's job. The first is a service restart. Service_calls_the_repositories_again_after_a_restart writes one Config and runs Service(config, 0, 2). That stops the service and leaves two entries in the event log. It then runs Service(config, 0, 4) in the same folder. Registry rewrites values.xml in a folder that already exists, the lock file is deleted first, and Entries counts files across both runs. Four entries is the right target, and the Equal check after stopping still catches any extra entry. The asserts expect entry 2 to hold "/download/retry.disco Cleanup failed InvalidOperationException " and entry 3 to hold "Retry.Cleanup failed: invalid credentials", in the same order as the first test.

Here is a worked case. Today, if the first run's service logged nothing, Entries(2) would throw after 30 s and the daemon would keep running. With the change, Dispose finds servicePid set, sends kill, waits up to 20 s, and then deletes the folder. Normally, the second call returns four entries. Entries 2 and 3 match the first run's texts. After the two-second sleep and the stop, Entries(4).Length is still 4.

The second case covers the form. Form_runs_the_cleanup_again_when_started_after_Stop clicks Start, waits for Entries(2), clicks Stop and checks that Start is enabled. It clicks Start again and checks that Start is disabled. It waits for Entries(4) and checks entries 2 and 3 for the same two failure texts. Then it stops and asserts that Start is enabled and cleanerThread is not alive. This pins down that Stop really ends one run and that a fresh Start begins a new one. A bug there, such as reusing a dead thread or never re-enabling the button, would go unnoticed by the single-run test. I do not assert IsAlive right after the second Start. The existing test only relies on the button state while running, and how long a cleanup pass takes is uncertain.

I also sharpen the first service test. It checks "EntryType: 1" only on entries[1], the wrong-password failure. The entry for the discovery route that leads to a web page is a logged failure of the same kind. Asserting EntryType 1 on entries[0] as well is a natural tightening. The comment about EventLogEntryType.Error now speaks of both entries.

The header comment says "Dispose removes the folder". It now says that Dispose first stops a service still running, and that the form tests restore the environment they change. The helpers Config, Registry and Entries are untouched. The missing and malformed config test still works as before: each of its Service calls stops its own service, so servicePid is null when it deletes the eventlog folder between runs. Nothing outside this test class depends on these private helpers, so splitting Service and adding WithForm affects no other code.

@@ -3,7 +3,8 @@
  * installutil, and the TestCleanup form, all against the shared Host site. Each test instance gets
  * a fresh temporary folder holding a cleanup.xml, a file-based registry and a local event log,
  * which the processes find through MONO_REGISTRY_PATH and MONO_EVENTLOG_TYPE. Entries polls the
- * event log files until enough have been written, and Dispose removes the folder.
+ * event log files until enough have been written. Dispose stops a service that a failed test left
+ * running and removes the folder, and the form tests restore the environment they change.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,8 @@
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "cleanup-test-" + Guid.NewGuid().ToString("N"));
 		private readonly Host host;
+		/// process id of the service started last, until it is stopped
+		private string servicePid;
 
 		public CleanupTests(Host host)
 		{
@@ -38,7 +41,14 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(dir, true);
+			// A service left running by a failed test is stopped first, so that it does not go on
+			// writing into the folder deleted here.
+			try {
+				if (servicePid != null)
+					StopService();
+			} finally {
+				Directory.Delete(dir, true);
+			}
 		}
 
 		/// cleanup.xml naming a repository whose discovery leads to a web page, then the site's Retry.asmx with the
@@ -90,26 +100,40 @@
 		private string[] Service(string configFile, int logDebug, int count)
 		{
 			string exe = typeof(RepoCleanup.Cleanup).Assembly.Location;
-			// The -l lock file receives the service's process id, which is read back later to stop
-			// it.
+			// The -l lock file receives the service's process id. A lock file left by an earlier
+			// run in this folder is removed first, so that its stale id is never read.
 			ProcessStartInfo psi = new ProcessStartInfo("mono-service", "-l:" + dir + "/lock -d:" + dir + " " + exe);
 			psi.UseShellExecute = false;
 			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry(configFile, logDebug);
 			psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + dir + "/eventlog";
+			File.Delete(dir + "/lock");
 			Process.Start(psi).WaitForExit();
+			// The id is read as soon as the lock file holds it, waiting up to 40 × 250 ms = 10 s,
+			// so that Dispose still stops the service when the waiting for entries below fails.
+			for (int i = 0; i < 40 && (!File.Exists(dir + "/lock") || File.ReadAllText(dir + "/lock").Trim().Length == 0); i++)
+				Thread.Sleep(250);
+			servicePid = File.ReadAllText(dir + "/lock").Trim();
 			string[] entries = Entries(count);
 			// Waits 2 s and then counts again, so an entry logged after the expected ones fails
 			// the Equal check at the end.
 			Thread.Sleep(2000);
-			string pid = File.ReadAllText(dir + "/lock").Trim();
+			Assert.True(StopService(), "the service did not stop");
+			Assert.Equal(count, Entries(count).Length);
+			return entries;
+		}
+
+		/// sends SIGTERM to the service started last and tells whether its process is gone
+		private bool StopService()
+		{
+			string pid = servicePid;
+			// Cleared first, so that Dispose never signals an id that may since have been reused.
+			servicePid = null;
 			// kill sends SIGTERM, and the loop gives the process up to 80 × 250 ms = 20 s to leave
 			// /proc.
 			Process.Start("kill", pid).WaitForExit();
 			for (int i = 0; i < 80 && Directory.Exists("/proc/" + pid); i++)
 				Thread.Sleep(250);
-			Assert.False(Directory.Exists("/proc/" + pid), "the service did not stop");
-			Assert.Equal(count, Entries(count).Length);
-			return entries;
+			return !Directory.Exists("/proc/" + pid);
 		}
 
 		[Fact]
@@ -120,7 +144,8 @@
 			string[] entries = Service(Config(), 0, 2);
 			Assert.Contains("/download/retry.disco Cleanup failed InvalidOperationException ", entries[0]);
 			Assert.Contains("Retry.Cleanup failed: invalid credentials", entries[1]);
-			// EntryType 1 is EventLogEntryType.Error.
+			// EntryType 1 is EventLogEntryType.Error, and both failures are logged as errors.
+			Assert.Contains("EntryType: 1", entries[0]);
 			Assert.Contains("EntryType: 1", entries[1]);
 		}
 
@@ -138,6 +163,19 @@
 			string[] entries = Service(malformed, 0, 1);
 			Assert.Contains("EntryType: 1", entries[0]);
 			Assert.Contains("CleanupThread.CleanupThread ", entries[0]);
+		}
+
+		[Fact]
+		public void Service_calls_the_repositories_again_after_a_restart()
+		{
+			string config = Config();
+			Service(config, 0, 2);
+			// The second run appends to the same event log, so it waits for four entries in all,
+			// and the last two repeat the first run's failures in the same order.
+			string[] entries = Service(config, 0, 4);
+			Assert.Contains("/download/retry.disco Cleanup failed InvalidOperationException ", entries[2]);
+			Assert.Contains("Retry.Cleanup failed: invalid credentials", entries[3]);
+			Assert.Contains("EntryType: 1", entries[3]);
 		}
 
 		[Fact]
@@ -168,8 +206,9 @@
 			return (T)typeof(TestCleanup).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
-		[Fact]
-		public void Form_shows_the_registry_path_and_runs_the_cleanup_between_Start_and_Stop()
+		/// shows the form against this test's registry and event log and runs test with it and the
+		/// config path; afterwards a cleanup left running is stopped and the environment restored
+		private void WithForm(Action<TestCleanup, string> test)
 		{
 			Process xvfb = null;
 			// Without a display, starts Xvfb on :97 and waits up to 10 s for its socket.
@@ -179,6 +218,10 @@
 					Thread.Sleep(250);
 				Environment.SetEnvironmentVariable("DISPLAY", ":97");
 			}
+			// The previous values come back afterwards, so that later code in this process does
+			// not read the registry or event log of a deleted folder.
+			string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+			string eventlog = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 			try {
 				string config = Config();
 				// Set in this process because the form runs in-process and reads the registry and
@@ -187,19 +230,18 @@
 				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir + "/eventlog");
 				using (TestCleanup form = new TestCleanup()) {
 					form.Show();
-					// The form fills the path box from the registry's ConfigFile value.
-					Assert.Equal(config, Field<TextBox>(form, "tbCleanupPath").Text);
-					Button start = Field<Button>(form, "butStart");
-					start.PerformClick();
-					// Start stays disabled while the cleanup thread runs. Entries(2) waits for
-					// that run's logged failures.
-					Assert.False(start.Enabled);
-					Assert.Contains("Retry.Cleanup failed: invalid credentials", Entries(2)[1]);
-					Field<Button>(form, "butStop").PerformClick();
-					Assert.True(start.Enabled);
-					Assert.False(Field<Thread>(form, "cleanerThread").IsAlive);
+					try {
+						test(form, config);
+					} finally {
+						// Start is disabled only while a cleanup runs, so a test that failed
+						// between Start and Stop still ends the thread before the folder goes.
+						if (!Field<Button>(form, "butStart").Enabled)
+							Field<Button>(form, "butStop").PerformClick();
+					}
 				}
 			} finally {
+				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventlog);
 				// Only an Xvfb started by this test is killed, and DISPLAY is reset along with it.
 				if (xvfb != null) {
 					xvfb.Kill();
@@ -207,5 +249,45 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void Form_shows_the_registry_path_and_runs_the_cleanup_between_Start_and_Stop()
+		{
+			WithForm((form, config) => {
+				// The form fills the path box from the registry's ConfigFile value.
+				Assert.Equal(config, Field<TextBox>(form, "tbCleanupPath").Text);
+				Button start = Field<Button>(form, "butStart");
+				start.PerformClick();
+				// Start stays disabled while the cleanup thread runs. Entries(2) waits for that
+				// run's logged failures.
+				Assert.False(start.Enabled);
+				Assert.Contains("Retry.Cleanup failed: invalid credentials", Entries(2)[1]);
+				Field<Button>(form, "butStop").PerformClick();
+				Assert.True(start.Enabled);
+				Assert.False(Field<Thread>(form, "cleanerThread").IsAlive);
+			});
+		}
+
+		[Fact]
+		public void Form_runs_the_cleanup_again_when_started_after_Stop()
+		{
+			WithForm((form, config) => {
+				Button start = Field<Button>(form, "butStart");
+				start.PerformClick();
+				Entries(2);
+				Field<Button>(form, "butStop").PerformClick();
+				Assert.True(start.Enabled);
+				// A second Start begins a new run, whose two failures follow the first run's in
+				// the same event log.
+				start.PerformClick();
+				Assert.False(start.Enabled);
+				string[] entries = Entries(4);
+				Assert.Contains("/download/retry.disco Cleanup failed InvalidOperationException ", entries[2]);
+				Assert.Contains("Retry.Cleanup failed: invalid credentials", entries[3]);
+				Field<Button>(form, "butStop").PerformClick();
+				Assert.True(start.Enabled);
+				Assert.False(Field<Thread>(form, "cleanerThread").IsAlive);
+			});
+		}
 	}
 }
